DropDown works out whether anything is selected by comparing the label's text and colour with the placeholder's. A chosen value that reads the same as the placeholder therefore comes back from Text as null and counts as unselected for the control button. Selected text can take on a new placeholder colour, a new TextColor waits for the next selection, and reading Text fails once the placeholder is null. Owners need to trust what the field reports. Text should return exactly what was set, null only when nothing is chosen, and placeholder and colour changes should show immediately on the right state, including on a new control.

The control has one label doing two jobs: it shows either the chosen text or the placeholder. Nothing records which of the two is on display. The Text getter asks the label, comparing labelText.Text with _placeholder and returning null on a match. The Placeholder setter makes the same comparison against the old placeholder, and the PlaceholderColor setter does it with colours. So the view is the only store of the selection, and the state is guessed back from how it looks.

The guess goes wrong whenever the two states look alike. Take Placeholder "Any" and an owner that assigns Text = "Any" because the picked entry is really called that. The setter takes the non-null branch, so the label holds "Any" in _textColor. Reading Text then compares "Any" with "Any" and returns null. The user sees a selection, while the owner is told there is none.

The order of assignments matters as well. With Text "Berlin" already chosen, setting Placeholder to "Berlin" leaves the label untouched but makes the getter return null from then on. A setter that should only affect the empty state ends up erasing the selection as far as callers can tell.

The colours have the same weakness. Suppose TextColor and PlaceholderColor are both gray and "Berlin" is selected. Setting PlaceholderColor to red finds the label gray, equal to the old placeholder colour, and paints the chosen text red. In the other direction, TextColor only stores its value, so a selected "Berlin" keeps its earlier colour until Text is assigned again. Whoever sets the text first and the colour second sees no effect.

There is also a plain failure. If Placeholder is set to null while nothing is selected, the label's text becomes null, and the next read of Text calls Equals on it and throws. A field without a hint is a reasonable thing to want, and it ought simply to report no selection.

I want the selection to be a fact the control holds rather than something it infers. A _text field keeps the chosen value, with null meaning no selection, which is already the contract of the property. The getter returns the field and never looks at the label. "Any" then reads back as "Any" whatever the placeholder is, and a null placeholder no longer matters to the read.

With that in place, the label becomes pure output. One private method, UpdateLabel, draws it: with a selection it writes _text in _textColor, otherwise _placeholder in _placeholderColor. Text, Placeholder, PlaceholderColor and TextColor each store their value and call it. The pairing of text with colour is then decided in one spot, whereas at present each setter handles its own part of it and TextColor handles none.

A smaller remedy would be a boolean set in the Text setter and consulted where the comparisons are now. It would cure the wrong null, but the chosen text would still live only in the label, and the flag and the label would have to be kept in step by hand. Keeping the string itself costs no more and answers both questions, so a separate flag has nothing left to say. I do add a small private HasSelection property, only so that the test for null has a name.

ImageSource has a stake in this too. When the image is cleared it sets the control button back to Arrow if Text is null. With "Any" chosen over the placeholder "Any", that condition is true today, so clearing the image gives the button the look of an empty field. Asking HasSelection instead leaves the button alone in that case and still restores Arrow when nothing is chosen. An owner would notice this, so it belongs with the rest of the behaviour being asked for.

The Text setter has a side effect I must keep: it sets IsPopUpOpen to false before anything else, which for a removable drop-down brings back the Close button. That line stays first and runs for every assignment, null included. Storing the value and redrawing come after it, in the same order as the label writes do now. An empty string also keeps its meaning: it is not null, so it counts as a value, shows an empty label and reads back as an empty string.

The constructor should draw the label as well. Its initial content probably comes from the markup, and presumably it already matches the default placeholder, because the getter compares against it. Calling UpdateLabel right after InitializeComponent removes that dependence: a new control has a null _text, so it shows _placeholder in _placeholderColor regardless of the markup. If the markup uses a slightly different hint colour, the configured one now wins, which is worth a glance on a device.

For owners the surface is unchanged: the properties keep their names and types, and null still clears the selection. The pages assign Key and Text from the picked data, and the filter page tests Text for null or white space, which works as before. What I would still check is whether any page clears a field by assigning the placeholder string instead of null. That happens to work at present and would count as a real selection afterwards. Null is the documented way, so I expect few such places or none.

Tests should pin the cases where the two states look alike. With Placeholder and Text both "Any", Text must return "Any". With "Berlin" chosen, changing Placeholder to "Berlin" must leave Text as "Berlin", and then setting Text to null must return null and show the placeholder. With equal colours and a selection, a new PlaceholderColor must not touch the label, while a new TextColor must reach it at once. With no selection, the reverse holds for both colours. A null placeholder with no selection must read as null without throwing.

One more case concerns the button: on a removable drop-down with Text equal to the placeholder, setting ImageSource to null must leave the button on Close, while with Text null it must become Arrow. Finally, the comments have to follow the code. The opening description says equality decides whether the placeholder is shown, the summary on Text documents the false null as expected, and the notes in the colour setters describe the old comparison and the stored-only TextColor. All of these would mislead the next reader, so I rewrite them along with the logic.

@@ -2,10 +2,9 @@
  * Selection field that shows either the chosen text or a placeholder and asks its owner to open a
  * picker. Tapping raises ShowDropDown with the configured data type, and the owner writes the
  * result back through Text, Key and ImageSource. For removable drop-downs the control button
- * raises RemoveDropDown; otherwise it opens the picker. The Text, Placeholder and colour setters
- * share one label, and equality with the placeholder string or colour tells them whether the
- * placeholder is shown. labelText, image, layout, entryControl and controlButton come from the
- * XAML part.
+ * raises RemoveDropDown; otherwise it opens the picker. The chosen text is kept in the control
+ * itself; the Text, Placeholder and colour setters share one label and redraw it from that state.
+ * labelText, image, layout, entryControl and controlButton come from the XAML part.
  */
 using Nortetec.Enums;
 using System;
@@ -47,9 +46,18 @@
 
         private string _key;
 
+        /// <summary>
+        /// The chosen text, or null while nothing is selected. The label is drawn from this field
+        /// and never read back.
+        /// </summary>
+        private string _text;
+
         public DropDown()
         {
             InitializeComponent();
+
+            // Starts without a selection, so this shows the placeholder.
+            UpdateLabel();
 
             // Gives the label text the same size as the entry's text.
             labelText.FontSize = entryControl.FontSize;
@@ -119,35 +127,19 @@
         }
 
         /// <summary>
-        /// Null means no selection. The getter returns null while the placeholder is shown, and the
-        /// setter shows the placeholder for null, so a chosen value equal to the placeholder text
-        /// also reads back as null.
+        /// Null means no selection and shows the placeholder. Any other value reads back exactly
+        /// as it was set, even when it equals the placeholder text.
         /// </summary>
         public string Text
         {
-            get
-            {
-                if (labelText.Text.Equals(_placeholder))
-                {
-                    return null;
-                }
-                return labelText.Text;
-            }
+            get { return _text; }
             set
             {
                 // Assigning any value also marks the picker closed, which switches a removable
                 // drop-down's button back to Close.
                 IsPopUpOpen = false;
-                if (value == null)
-                {
-                    labelText.Text = _placeholder;
-                    labelText.TextColor = _placeholderColor;
-                }
-                else
-                {
-                    labelText.Text = value;
-                    labelText.TextColor = _textColor;
-                }
+                _text = value;
+                UpdateLabel();
             }
         }
 
@@ -172,7 +164,7 @@
                 {
                     image.WidthRequest = 0;
                     layout.Spacing = 1;
-                    if (Text == null)
+                    if (!HasSelection)
                     {
                         controlButton.ControlImageType = ControlImageType.Arrow;
                     }
@@ -192,14 +184,9 @@
             get { return _placeholder; }
             set
             {
-                // The label takes the new placeholder only if it was showing the old one, so a
-                // selected value is kept.
-                var oldPlaceholder = _placeholder;
+                // Shown at once while nothing is selected; a selected value is kept.
                 _placeholder = value;
-                if (labelText.Text.Equals(oldPlaceholder))
-                {
-                    labelText.Text = _placeholder;
-                }
+                UpdateLabel();
             }
         }
 
@@ -208,14 +195,9 @@
             get { return _placeholderColor; }
             set
             {
-                // The label colour is replaced only if it equals the old placeholder colour, so a
-                // text colour equal to that colour is replaced too.
-                var oldColor = _placeholderColor;
+                // Shown at once while nothing is selected; selected text keeps its own colour.
                 _placeholderColor = value;
-                if (labelText.TextColor.Equals(oldColor))
-                {
-                    labelText.TextColor = _placeholderColor;
-                }
+                UpdateLabel();
             }
         }
 
@@ -224,8 +206,35 @@
             get { return _textColor; }
             set
             {
-                // Stored only; takes effect the next time Text is set to a non-null value.
+                // Shown at once on selected text; the placeholder keeps its own colour.
                 _textColor = value;
+                UpdateLabel();
+            }
+        }
+
+        /// <summary>
+        /// True once Text holds a value, whatever that value looks like on the label.
+        /// </summary>
+        private bool HasSelection
+        {
+            get { return _text != null; }
+        }
+
+        /// <summary>
+        /// Draws the label from the current state: the chosen text in the text colour, or the
+        /// placeholder in the placeholder colour.
+        /// </summary>
+        private void UpdateLabel()
+        {
+            if (HasSelection)
+            {
+                labelText.Text = _text;
+                labelText.TextColor = _textColor;
+            }
+            else
+            {
+                labelText.Text = _placeholder;
+                labelText.TextColor = _placeholderColor;
             }
         }
 
